A bank statement line reports 0 for Sequence and for Amount when neither has ever been given a value, which is exactly what it reports when someone deliberately sets them to 0. Code that goes through reconciliation lines therefore cannot tell an incomplete line from a real zero amount or a real sequence of 0. Let callers ask a line whether its sequence and its amount have been assigned. Reading an unassigned Sequence or Amount must still give 0, assigning them must work as it does today, and the answers must not become part of the XML form of a line.

Sequence is backed by a plain long and Amount by a plain double, and both getters hand back the backing field as it is. A fresh line therefore reads 0 for each, and a line whose setter has run with 0 reads 0 as well. The comment on SequenceField already admits that the value alone cannot separate the two cases, and the one on AmountField gives 0 as the default. The string members of such a line do not have this trouble to the same degree, since null can stand for missing; the two numbers have no spare value.

This matters for reconciliation because a zero is a legitimate value there. Lines are also gathered in ReconciliationBankStatementLines, which is a List of this class, so someone walking that list may well want to pick out the incomplete entries before using them. Testing Amount against 0 would flag valid lines, and skipping the test would let unfinished ones through as zero amounts.

I want the backing fields themselves to carry the missing state, so they become long? and double?. The getters return GetValueOrDefault(), which is 0 for an empty field, and two read-only properties, HasSequence and HasAmount, return HasValue. The setters need no new statement: assigning a long or a double to the nullable field converts implicitly, and the call to RegisterChangedField still comes first with the same name.

The obvious alternative is a separate bool beside each number, set to true in the setter. It works, but it keeps the same fact in two places, and any later code that writes the field directly has to remember the flag. Another is to turn the public properties into nullable types, which would break a caller that assigns Amount to a double variable and would probably alter how a line is serialized. A third is to ask the base class which names have been registered, but I would have to check whether it offers such a query, and the value's own state is a more direct answer anyway.

The naming needs some care. XmlSerializer gives special meaning to a bool member called after another member with the suffix Specified: it uses it to decide whether the element is written. Using that name could make elements disappear from XML that contains them today, so I stay with the Has prefix. XmlSerializer already passes over a property without a setter, but I mark both with XmlIgnore so that the intent is stated and survives if someone adds a setter later. If the base class walks public properties by reflection for its own purposes, it should be checked that two extra read-only ones do no harm; the use of registered names suggests that it probably relies on those instead.

Take a new line on which nothing is assigned. Under the present code Sequence gives 0 and Amount gives 0, and there is nothing more to ask. Afterwards both still give 0, while HasSequence and HasAmount are false. Now assign 0 to Sequence and leave Amount alone: at present the two readings are the same as before, whereas the new code gives HasSequence true and HasAmount false. Assigning 125.5 to Amount reads back 125.5 both ways, and HasAmount then becomes true.

There are a few edges. A NaN amount counts as assigned, because HasValue looks at whether a value is present and not at which one. Once assigned, a number cannot go back to unassigned, since the public setters accept only long and double; I leave that as it is, because undoing a registered change would be a separate matter. If RegisterChangedField throws, the field is not written, so the line goes on reporting the number as missing, which is accurate.

The two field comments have to change along with the types, since they describe the old defaults; the remark about binary precision stays. Tests should pin down a fresh line, an explicit 0 for each number, the independence of the two answers, and that serializing a line yields no element for either new property.

@@ -13,10 +13,10 @@
         private string BankStatementAccountCodeField;
 
         /// <summary>
-        /// A long, so an unset Sequence reads 0; by this value alone it can't be told apart from
-        /// one set to 0.
+        /// Null until Sequence is assigned. Sequence itself reads 0 in that case; HasSequence
+        /// tells an unset Sequence apart from one set to 0.
         /// </summary>
-        private long SequenceField;
+        private long? SequenceField;
 
         /// <summary>
         /// The date is kept as a string, with no parsing or format enforced here.
@@ -26,10 +26,11 @@
         private string Ref1Field;
 
         /// <summary>
-        /// A double, so an amount such as 0.1 is held in binary and may not be exact; the default
-        /// is 0.
+        /// A double, so an amount such as 0.1 is held in binary and may not be exact. Null until
+        /// Amount is assigned. Amount itself reads 0 in that case; HasAmount tells an unset Amount
+        /// apart from one set to 0.
         /// </summary>
-        private double AmountField;
+        private double? AmountField;
 
         private string DetailsField;
 
@@ -50,12 +51,24 @@
         {
             get
             {
-                return this.SequenceField;
+                return this.SequenceField.GetValueOrDefault();
             }
             set
             {
                 this.RegisterChangedField("Sequence");
                 this.SequenceField = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Sequence has been assigned, even if it was assigned 0. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSequence
+        {
+            get
+            {
+                return this.SequenceField.HasValue;
             }
         }
 
@@ -89,12 +102,24 @@
         {
             get
             {
-                return this.AmountField;
+                return this.AmountField.GetValueOrDefault();
             }
             set
             {
                 this.RegisterChangedField("Amount");
                 this.AmountField = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Amount has been assigned, even if it was assigned 0. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAmount
+        {
+            get
+            {
+                return this.AmountField.HasValue;
             }
         }
 
